The equip popup decides whether an item looks affordable only once, when each item toggle is enabled, and decides whether the equip button is usable only at the moment an item is selected. If the player's gold changes while the popup is open, the price colors stay stale. The equip button also keeps its old state: it can stay disabled for an item that is now affordable, or stay enabled for one that no longer is. The price color and the equip button should follow the current gold while the popup stays open, without the player having to reselect anything.

Right now the affordability check runs in two places. In OnEnable, after the price is read from DataManager, the price text is colored reddish when `price > DataManager.instance.playerInfo.userGold` and pale yellow otherwise. In OnValueChanged, when a different item is switched on, the equip button is made interactable and then disabled again if the same comparison says the price is too high. Both are one-off snapshots. Nothing in the component looks at gold again until the object is disabled and re-enabled, or the player switches to another item and back.

That becomes a problem as soon as gold can change while the popup is showing. The popup exists to buy and equip items, so a change in gold during that time is the normal case, not a rare one. If gold rises, an item the player is previewing keeps a red price and a disabled equip button, although it is now affordable. If gold falls, the previewed item keeps a yellow price and an enabled equip button, although the player can no longer pay. The first case looks broken. The second relies on some other check, probably inside the popup's equip handling, to refuse the purchase.

I want the color and the button to follow gold for as long as the item toggle is active. The popup's own code is not part of this change, so I cannot have it notify each item when gold moves. The item has to notice the change itself. A MonoBehaviour's Update only runs while the component is enabled, which is exactly the lifetime I care about. Comparing one integer per item per frame costs nothing for a handful of toggles. So I keep the last gold value the item judged against, and in Update I re-run the check only when `userGold` differs from it. That field is an int like `price`, on the assumption that userGold is probably an int too, since the existing comparisons treat them alike.

The check itself moves into one private method that both OnEnable and the new Update path call. It records the gold it used, works out whether `price <= gold`, and sets the price color with the same two colors and the same boundary as today. An item whose price exactly equals the gold is still affordable and yellow. OnEnable's color block collapses into a call to this method. The comment about a zero price showing no number but still getting a color stays true and only needs rewording, because the color is no longer set in the lines right below it.

The equip button needs more care than the color. Several items share one button, so only the item the player actually selected should drive it. The shared `isChanged` flag cannot tell me that. The popup also writes it when building the items, depending on whether an item matches `currentItem`, so it does not mean "this item was picked". I add a private flag on the item that OnValueChanged sets when the item becomes current. The refresh method only touches `buttonEquip` while that flag is set and `equipPopup.currentItem` still equals this `itemID`. Update clears the flag once `currentItem` has moved on to another item, so a stale item never fights the newly selected one over the button.

Within OnValueChanged, the sequence of setting the button to true and then false when unaffordable becomes setting the flag and calling the refresh method. The method sets `interactable` to the affordability result, which is the same outcome as before for every price and gold pair. It also recolors the price, which at that moment gives the color the item already had, unless gold moved since the last check, in which case it is now correct. The sound, `currentItem`, `RefreshDescPanel`, the text keys and `isChanged = true` stay exactly as they are and in the same order.

OnEnable resets the flag next to the existing `toggle.interactable = true` reset, for the same reason: a popup shown a second time should not inherit selection state from the last showing. If setting `toggle.isOn = true` for the equipped item fires OnValueChanged through the inspector binding, that call runs before `currentItem` is assigned. It would set the flag as it does today with the button, and behave as it already does.

Ordering within a frame is safe. When the player switches from item A to item B, B's OnValueChanged runs synchronously and changes `currentItem`. If A's Update runs later in the same frame and gold has moved, its refresh sees `currentItem != itemID` and leaves the button alone. The flag is cleared at the start of that same Update anyway.

One case I leave as it is today: if the toggle group allows switching off and the player turns the current item off without picking another, `currentItem` still holds that item. The flag stays set and it keeps driving the button. Today the button also keeps whatever state that item gave it, so this only makes the kept state accurate.

A concrete example: an item priced 300 with gold at 200. On selection today the price is red and the button disabled. If gold then becomes 500, both stay that way until reselection. With the new lines, the next frame sees 500 differ from the stored 200, turns the price yellow and enables the button. The reverse, price 300 with gold going from 500 to 200 while previewing, today leaves a yellow price and an enabled button. Afterwards the price turns red and the button is disabled on the next frame.

An unselected item priced 0 with gold at any value shows an empty price text and a yellow color before and after. Its refresh never touches the button because its flag is not set. Locked items keep their non-interactable toggles, because `toggle.interactable` is not part of this change.

A test should pin down a few things. Changing `userGold` across the price boundary while an item is selected flips both the color and the button within a frame, in both directions. Gold exactly equal to the price counts as affordable. After selecting a second item, changes in gold never let the first item override the button. Re-enabling the popup does not carry over a previous selection's control of the button.

@@ -24,6 +24,14 @@
 
     private Image image;
 
+    // Gold seen at the last affordability check; Update compares against it so the price color
+    // and the equip button follow gold that changes while the popup is open.
+    private int lastKnownGold;
+
+    // True while this item is the one selected through OnValueChanged, so its affordability
+    // decides whether the equip button can be pressed.
+    private bool isPreviewing;
+
 
     private void OnEnable()
     {
@@ -34,6 +42,9 @@
         // Reset first so a toggle disabled in an earlier showing does not stay disabled; each item
         // type below sets its own value.
         toggle.interactable = true;
+
+        // A new showing starts without a selection made by the player.
+        isPreviewing = false;
 
         if (popupType == POPUP_TYPE.FINAL_ACTION)
         {
@@ -81,13 +92,39 @@
 
         priceText.text = price.ToString();
 
-        // A price of 0 shows no number, but the color below is still set.
+        // A price of 0 shows no number, but the color is still set.
         if (price == 0)
         {
             priceText.text = string.Empty;
         }
 
-        if (price > DataManager.instance.playerInfo.userGold)
+        RefreshAffordability();
+
+
+    }
+
+    private void Update()
+    {
+        // Another item took over the selection, so this one no longer drives the equip button.
+        if (isPreviewing && equipPopup.currentItem != itemID)
+        {
+            isPreviewing = false;
+        }
+
+        if (DataManager.instance.playerInfo.userGold != lastKnownGold)
+        {
+            RefreshAffordability();
+        }
+    }
+
+    // Colors the price by the current gold and, while this item is the selected one, enables the
+    // equip button only if the price is affordable.
+    private void RefreshAffordability()
+    {
+        lastKnownGold = DataManager.instance.playerInfo.userGold;
+        bool affordable = price <= lastKnownGold;
+
+        if (!affordable)
         {
             priceText.color = new Color(1, 0.4f, 0.4f);
         }
@@ -96,7 +133,10 @@
             priceText.color = new Color(250f / 255f, 1, 167f / 255f);
         }
 
-
+        if (isPreviewing && equipPopup.currentItem == itemID)
+        {
+            equipPopup.buttonEquip.interactable = affordable;
+        }
     }
 
     public void OnValueChanged(bool isOn)
@@ -127,13 +167,10 @@
 
             this.equipPopup.isChanged = true;
 
-            this.equipPopup.buttonEquip.interactable = true;
-
-            // Unaffordable items can be previewed, but the equip button stays disabled.
-            if(this.price > DataManager.instance.playerInfo.userGold)
-            {
-                this.equipPopup.buttonEquip.interactable = false;
-            }
+            // Unaffordable items can be previewed, but the equip button stays disabled until the
+            // gold covers the price; Update re-checks it while this item stays selected.
+            isPreviewing = true;
+            RefreshAffordability();
 
 
 
